The two commission visibility flags in the view model are written out as full properties with private backing fields. They do nothing beyond storing and returning a bool, and their explanation is split between the field block and the properties. The flags should be declared in one place, as compactly as they actually behave, with the same public names and the same default of false.

Today `IsVisible_Commission_Retour_Momo` and `IsVisible_Commission_Retour_Ormo` each take about a dozen lines. There is a getter that returns `_IsVisible_Commission_Retour_Momo` or `_IsVisible_Commission_Retour_Ormo`, and a setter that assigns `value` to the same field. Nothing else happens: no check, no notification, no link to the commission text. The two backing fields sit in the field block with a summary saying the constructor never sets them, so both start false. The property with the behaviour and the field with the comment about its default are far apart, and a reader has to put them together.

These are exactly what auto-implemented properties express. `public bool IsVisible_Commission_Retour_Momo { get; set; }` gives the same public surface: a public getter and setter of type bool. It also has the same default, false, because the compiler-generated field starts at default(bool), just as the explicit field does. So I drop the two private fields and their summary from the field block. I move that summary onto the Momo property, so the note that both flags start false sits next to what it describes. The Ormo summary about being independent of the Commission text stays above its property unchanged, since that is still true. The French comment about the visibility of the commission stays where it is.

I could apply the same treatment to the ten string properties, which follow the identical pattern. That would touch most of the file at once, though. The two flags make a natural first step because they stand apart: the constructor does not touch them, and no other member reads their fields. I also considered routing the flags through some notifying helper on `BaseVM`. That would change behaviour, because the setters raise no notification today and the file's header says so. This task is only about removing the duplication.

The edge cases are small. A new instance still reports false for both flags. Setting `IsVisible_Commission_Retour_Ormo = true` and reading it back still gives true, and `Commission_Retour_Ormo` keeps whatever string the constructor copied from `Data.globalData`. For example, if `Commission_Retour_Ormo` is "150" at construction, then before and after this refactor the flag reads false until it is assigned, and assigning true leaves the string at "150". The only private names that disappear are the two underscore fields. They are private, so other code can only reach them through reflection, which is probably not in use for this view model but is worth checking. Binding by property name is unaffected because the property names stay the same.

A test should pin down three things: both flags are false right after construction, each flag round-trips true and false independently of the other, and setting a flag does not alter the matching commission string.

@@ -21,12 +21,6 @@
         private string _Montant_Minimal_Retour_Ormo;
         private string _Montant_Minimal_Retour_Momo;
 
-        /// <summary>
-        /// The constructor does not set these two flags, so both start false until a caller assigns
-        /// them.
-        /// </summary>
-        private bool _IsVisible_Commission_Retour_Momo;
-        private bool _IsVisible_Commission_Retour_Ormo;
 
 
         
@@ -175,31 +169,15 @@
 
 
           //la visibilité de la commission
-        public bool IsVisible_Commission_Retour_Momo
-        {
-            get
-            {
-            return _IsVisible_Commission_Retour_Momo;
-            }
-            set
-            {
-                _IsVisible_Commission_Retour_Momo = value;
-            }
-        }
+        /// <summary>
+        /// The constructor does not set these two flags, so both start false until a caller assigns
+        /// them.
+        /// </summary>
+        public bool IsVisible_Commission_Retour_Momo { get; set; }
         /// <summary>
         /// Like its Momo partner, this flag is independent of the Commission text: setting the
         /// commission string does not change it, and setting the flag does not change the string.
         /// </summary>
-        public bool IsVisible_Commission_Retour_Ormo
-        {
-            get
-            {
-            return _IsVisible_Commission_Retour_Ormo;
-            }
-            set
-            {
-                _IsVisible_Commission_Retour_Ormo = value;
-            }
-        }
+        public bool IsVisible_Commission_Retour_Ormo { get; set; }
     }
 }
